When a save on the record card is refused because some fields fail their checks, the page is hard to read. Each message runs on directly after its input, nothing says that the record was not saved, and on a long card the user has to hunt for the red text. Each message should stand on its own line under its input, the cursor should land in the first failing field, and the card should end with a red line saying that nothing was saved, how many fields need correcting and which ones. The check messages themselves stay as worded.

The save handler checks the card in two rounds. The first asks each column schema for checkInputString and the second asks for validatRules, and each round ends by returning if anything failed. In both, a failure is presented the same way: a red Label holding checkMsg is added to the parent of the input control. That is all the feedback the user gets, since the return leaves the method with no alert and no other message.

The first weakness is layout. A Label renders as an inline span, so the message continues on the same line as the text box or drop-down before it. The trailing comment on that statement speaks of a line break and the next cell, yet nothing there produces either. In a narrow cell the text wraps wherever it happens to, and it reads as part of the input rather than as a remark about it.

The second weakness is that the refusal is never stated. Suppose the columns titled 名称 and 数量 both fail the first round. Today fatalUIErr becomes true twice, two red spans appear somewhere on the card, and the handler returns. If those fields are far from the button, the page simply seems to have reloaded, and the user may believe the record is stored.

With the new lines, the same input gives each message display:block under its own control, the cursor goes to 名称, and a last row reads 记录尚未保存，有 2 个字段需要更正： followed on the next line by 名称、数量. A single failing field, say 数量 failing only in the second round, gives the same row with 1 and the one name, and the cursor goes to 数量.

Both rounds currently carry the same label lines, so I want one method, showFieldError, to own the appearance. It also notes the field's CNName in a list. Once that list exists, fatalUIErr says nothing the list does not, so I replace the flag with badFields and test its Count. Because the first round returns before the second begins, no field can be named twice in the summary.

I considered a popup through NewAssistant.Alert instead of a row. It would state the refusal, but it disappears as soon as it is dismissed, and then the user is back to hunting for red text from memory. The names are only useful while the user is correcting the fields, so they belong on the page. A row in the card stays visible through that work.

I also considered a red border on the failing inputs. The trouble is that a style set on an input already in the page is saved in view state, so a corrected field would come back red on the next attempt unless every round first cleared it. Clearing it could in turn wipe a border the card builder had set on purpose. The message line, the cursor and the summary are enough without that bookkeeping.

View state also decides where the summary goes. The top of the card is tempting, but Web Forms matches the saved state of child controls by position. Inserting a row at index 0 would save every later row one place off, and the next postback, which probably rebuilds the card without the summary, would load the state into the wrong rows. Appending the row leaves all existing positions alone, so I put it last. It also follows that I should set every property of the label, row and cell before adding them to the page, because values set before tracking starts are not saved.

The row needs a sensible width. The failure branch of initinputui already builds a red row with the class inputTDCtrl2, but only after clearing the table, so a single cell is fine there. Under a full card, one cell would occupy only the first column. I therefore measure the widest row. HtmlTableCell.ColSpan reports -1 when it is not set, so each cell counts as at least 1; a row with two plain cells and one spanning 3 comes to 5.

That failure branch and the summary want the same cell: same class, same colour, same escaping followed by turning line breaks into br tags. I move that into addCardErrorRow and call it from both. After Rows.Clear there are no rows to measure, the width stays at 1, and I leave the colspan attribute out in that case, so the load-failure output is what it is now. The column names pass through the same ReplaceForInnerText call, and the line break in the summary is handled by the existing replacement.

For the cursor I use Control.Focus on the first failing control only, that is, when badFields is still empty. The handler accepts only TextBox and DropDownList, and both render a focusable element. The order is that of the schema rows, which is probably also the order on the card; if the card builder arranges fields differently, the cursor still lands on a failing field, just not necessarily the topmost one. One thing still to check by hand is whether any input opens a picker when it receives focus, since that would now pop open after a refused save.

What must not move is the behaviour around the display. Checks still run over all fields in a round before returning, the second round is still skipped when the first finds a problem, and nothing is written on either return. The exception for a control that cannot be found in the second round keeps its text. The neighbouring page has handlers and an initinputui of its own, and since my new methods are private and no existing name changes, nothing there is affected.

A test of the page should submit a card with two bad fields and pin down that each message is in the same parent as its input with block display, that the last row of tbCard contains the count 2 and both titles in schema order, and that no row is saved. A second case should fail only a rule, to cover the other return. A third should post again after correcting one of the two fields and expect the summary to show 1, with the remaining inputs holding the values just typed; that is the case that would expose a position shift.

The load failure deserves a check too: when the card cannot be built, the table should still hold exactly one row with one red cell and no colspan. Finally, the header comment describes what btnOK_Click does step by step, so I extend it to mention the marked fields and the closing row, and I reword the comment above the first return, which at present speaks only of the labels.

@@ -3,7 +3,8 @@
  * new row or as changes to an existing row under the current work item. Page_Load checks the query
  * values, chooses add or edit wording, then initinputui builds the card, filling it from the row
  * that matches the key condition when one is given. btnOK_Click reloads the work item, reads and
- * checks each input control against the column schema, checks for a duplicate key, and writes the
+ * checks each input control against the column schema, marks the fields that fail and names them in
+ * a closing row of the card, or else checks for a duplicate key and writes the
  * row through a data adapter inside a transaction. The column schema table is cached in session by
  * xbizSchemas and used by every step. isAdding, derived from pkFilter and isCopying, decides
  * insert versus update everywhere.
@@ -143,7 +144,8 @@
             var schemaList = new List<XBizColumnSchema>();//字段列表
             var valueMap = new Dictionary<string, object>();//字段值映射
             var columnCNNameMap = new Dictionary<string, string>();//字段名称映射
-            bool fatalUIErr = false;
+            // Names of the fields that failed a check, in schema order; any entry stops the save.
+            var badFields = new List<string>();
             bool pkisExist = false;
             foreach (DataRow r in this.xbizSchemas.Rows)
             {
@@ -172,17 +174,15 @@
                 // A bad field doesn't stop the loop, so each bad field gets its own red label
                 // before the return below.
                 if (checkMsg == null) valueMap[schema.Name] = schema.getInputVal(stringInput);
-                else
-                {
-                    fatalUIErr = true;
-                    Label lb = new Label();
-                    lb.Text = checkMsg;
-                    lb.ForeColor = System.Drawing.Color.Red;
-                    ctrl.Parent.Controls.Add(lb);//换行-下一格显示
-                }
-            }
-            // Returning here re-renders the page with the labels and writes nothing.
-            if (fatalUIErr) return;
+                else showFieldError(schema, ctrl, checkMsg, badFields);
+            }
+            // Returning here re-renders the page with the labels and the summary row, and writes
+            // nothing.
+            if (badFields.Count > 0)
+            {
+                showBadFieldSummary(badFields);
+                return;
+            }
 
             //----数据库存储----
             string pkSql = "";//本次保存的主键，SQL where格式
@@ -211,18 +211,18 @@
                 string checkMsg = s.validatRules(valueMap, schemaList);
                 if (checkMsg != null)
                 {
-                    fatalUIErr = true;
                     string ctrlID = string.Format(ctrlIDFmt, s.Name);
                     Control ctrl = base.FindControl(ctrlID);
                     if (ctrl == null) throw new Exception(string.Format("未能识别字段 {0}({1}) 的输入控件。", s.CNName, s.Name));
 
-                    Label lb = new Label();
-                    lb.Text = checkMsg;
-                    lb.ForeColor = System.Drawing.Color.Red;
-                    ctrl.Parent.Controls.Add(lb);//换行-下一格显示
+                    showFieldError(s, ctrl, checkMsg, badFields);
                 }
             }
-            if (fatalUIErr) return;
+            if (badFields.Count > 0)
+            {
+                showBadFieldSummary(badFields);
+                return;
+            }
             //----------------------
 
             if (!pkisExist)
@@ -332,6 +332,59 @@
         }//结束事务
     }
 
+    /// <summary>
+    /// Shows a check message in red on its own line under the input, puts the cursor in the first
+    /// field that failed, and adds the field's name to badFields for the summary row.
+    /// </summary>
+    private void showFieldError(XBizColumnSchema schema, Control ctrl, string checkMsg, List<string> badFields)
+    {
+        // Everything is set before the label joins the page, so none of it is kept in view state.
+        Label lb = new Label();
+        lb.Text = checkMsg;
+        lb.ForeColor = System.Drawing.Color.Red;
+        lb.Style["display"] = "block";
+        ctrl.Parent.Controls.Add(lb);//换行-显示在输入控件下方
+
+        if (badFields.Count == 0) ctrl.Focus();
+        badFields.Add(schema.CNName);
+    }
+
+    /// <summary>
+    /// Ends the card with a row saying that nothing was saved and which fields need correcting.
+    /// </summary>
+    private void showBadFieldSummary(List<string> badFields)
+    {
+        addCardErrorRow(string.Format("记录尚未保存，有 {0} 个字段需要更正：\r\n{1}",
+            badFields.Count, string.Join("、", badFields.ToArray())));
+    }
+
+    /// <summary>
+    /// Adds one red row with the message at the end of the card, as wide as the card's widest row.
+    /// </summary>
+    private void addCardErrorRow(string message)
+    {
+        // ColSpan is -1 on a cell that doesn't set it, so every cell counts as at least one.
+        int colCount = 1;
+        foreach (HtmlTableRow r in tbCard.Rows)
+        {
+            int rowCols = 0;
+            foreach (HtmlTableCell c in r.Cells) rowCols += Math.Max(1, c.ColSpan);
+            colCount = Math.Max(colCount, rowCols);
+        }
+
+        HtmlTableRow row = new HtmlTableRow();
+        HtmlTableCell cell = new HtmlTableCell();
+        cell.Attributes["class"] = "inputTDCtrl2";
+        cell.Style["color"] = "red";
+        if (colCount > 1) cell.ColSpan = colCount;
+        // The message is escaped for HTML first, then its line breaks become <br />.
+        cell.InnerHtml = NewAssistant.ReplaceForInnerText(message).Replace("\r\n", "<br />");
+        row.Cells.Add(cell);
+        // Always the last row: view state is matched by position, so a row placed above the
+        // inputs would shift their saved state on the next postback.
+        tbCard.Rows.Add(row);
+    }
+
     private void initinputui()
     {
         try
@@ -361,14 +414,7 @@
             // message.
             btnOK.Enabled = false;
             tbCard.Rows.Clear();
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cell = new HtmlTableCell();
-            cell.Attributes["class"] = "inputTDCtrl2";
-            cell.Style["color"] = "red";
-            // The message is escaped for HTML first, then its line breaks become <br />.
-            cell.InnerHtml = NewAssistant.ReplaceForInnerText(ex.Message).Replace("\r\n", "<br />");
-            row.Cells.Add(cell);
-            tbCard.Rows.Add(row);
+            addCardErrorRow(ex.Message);
         }
     }
 
